In the Match-3 menu, a click on the settings button is thrown away whenever the owner disallows the menu at that moment. The player taps, nothing happens, and they must guess when to tap again. The same check also stops the button from closing a panel that is already open. A click made at a bad moment should still open the panel if the menu becomes allowed within about two seconds, and should be forgotten after that. Exit, back, an outside click or the menu disappearing must cancel it. The button should always close an open panel. The board must not count as paused while a click waits.

The settings button ends up in ToggleSettings, which asks environment.IsMenuAllowed() first and returns if the answer is no. Nothing is stored on that path, so the click leaves no trace. From the player's side the button is dead for a moment, with no hint that the timing was the reason.

The check also sits in front of both directions. When isConfigurationRequired is already true and the owner happens to disallow the menu, the same early return keeps the button from closing the panel, although CloseSettings, the handler for a click outside, closes it without asking anyone. Permission is a sensible condition for covering the board with a panel, but I see no reason to demand it for taking the panel away.

So there are two things to do. Closing goes first in ToggleSettings and no longer depends on permission. Opening keeps asking, and a refusal becomes a short-lived wish instead of a lost click.

The simplest idea would be to set isConfigurationRequired at once and hold back only the animation. That is wrong here, because IsSettingsShown returns that very field, and I know the Match-3 activity uses it to decide whether the board must pause. A waiting click would then pause the board, and a board that is busy is probably the reason the menu is disallowed, so the wait could prevent its own end. The wish therefore needs its own state, and IsSettingsShown stays false until the panel is really requested.

Another option is to have the owner announce when permission returns. IEnvironment offers only the question IsMenuAllowed and the exit callback, and a new member would force every implementer to change. Asking again once per frame while a click is waiting needs nothing from the owner. It does mean IsMenuAllowed can be called repeatedly for up to two seconds, so I say so in the comment on the interface. I expect the answer to be a cheap look at the activity's state, but that is worth checking on the owner's side.

For the per-frame question I use the node's own Tasks list from Lime, with a coroutine that yields null between checks. It is started only when there is something to wait for, so a menu nobody touches costs nothing extra. The waiting logic goes into a small nested class, DeferredOpening, which receives the permission question and the opening action as delegates. That keeps the age, the pending flag and the watcher flag out of the fragment's fields.

A wish must not live forever. If permission returns only after a long tutorial step or a finish sequence, a panel that appears by itself would look like a fault. I bound it with SettingsClickLifetime, two seconds, measured by a Stopwatch rather than by counting frames, so a slow frame rate or a suspended application does not stretch it. Expiry is tested before permission, so a click that has already reached the limit never opens the panel, even if the menu is allowed on that same check.

Take a click while IsMenuAllowed() is false, with permission returning 0.7 seconds later. Today isConfigurationRequired stays false and the panel never shows unless the player taps again. With the new code the click is stored, the watcher sees permission on its first check after 0.7 seconds, and isConfigurationRequired becomes true through the same SetField call as an ordinary click. If permission returns after 5 seconds instead, the age passes two seconds first, the wish is dropped, and the result is the same closed panel as today.

The second example is an open panel with the owner refusing. Today a click on the button leaves isConfigurationRequired at true. With the new order it becomes false without IsMenuAllowed being asked at all. When the menu is allowed, both directions give what they give now: a closed panel opens at once and an open one closes at once.

An impatient player taps several times. I considered letting a second tap cancel the wish, since the button is a toggle, but nothing has visibly opened yet, so the second tap almost certainly means the same as the first. Each tap therefore restarts the age and keeps the wish. The isWatched flag makes sure that repeated taps share one coroutine, and it is cleared in a finally block, so a watcher that ends early does not block the next one.

Every other action that says the player no longer wants the panel has to cancel the wish. CloseSettings and PerformExit now go through RequestSettingsPanel, which drops any waiting click before it sets the field. PerformExit still runs the owner's callback first. Without the cancellation, an exit could be followed by the settings panel opening over whatever the owner puts up in response.

The back button needs a little care. With the panel closed, the event is left unhandled today so that other handlers can take it, and that must stay true even when a click is waiting. I drop the wish and return without setting Handled. With the panel open, the press closes it and marks the event handled, as it does now. OnDisappeared drops the wish as well, so a click from one appearance cannot open the panel in the next.

Cancelling only clears the flag and resets the age; it does not stop the coroutine from outside. The watcher notices on its next step and finishes. If a new click arrives before that step, isWatched is still true and the same watcher simply carries on with the new wish, so there is no gap and no second coroutine. This also avoids stopping a task from within its own step when the wish is granted, because granting drops it too.

A test should use an environment whose IsMenuAllowed answer can be switched. It should pin down that a refused click opens the panel once permission arrives inside the limit, that it does not open after the limit, and that IsSettingsShown is false throughout the wait. It should also check that exit, back, an outside click and disappearing each cancel a waiting click, that back leaves the event unhandled in that case, and that the button closes an open panel while the answer is no.

@@ -7,6 +7,11 @@
  * the DataChanged subscription held between OnAppeared and OnDisappeared brings the change back
  * into FillStateInner. Create builds the instance with fragment layer 50, wires its events in
  * Setup, then loads the scene asset into it.
+ *
+ * A settings click made while the owner disallows the menu is kept by DeferredOpening for
+ * SettingsClickLifetime. If the menu becomes allowed in that time the panel is requested as if it
+ * had been clicked just then; otherwise the click is forgotten. Any request to close the panel,
+ * the exit button, the back button and OnDisappeared drop a waiting click.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +25,7 @@
 using Cyvinix.Core2.Common.SoundSystem;
 using Lime;
 using Yuzu;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Robot.Layer3.Common.Match3Game
 {
@@ -29,6 +35,13 @@
 	{
 		private const string AssetPath = "Group_Match3/Assets_Fragments/Scenes/FragmentMatch3Menu";
 
+		/// <summary> Сколько времени помнить клик по кнопке настроек, пока меню запрещено </summary>
+		/// <summary>
+		/// How long a settings click is remembered while the menu is disallowed. It is short on
+		/// purpose: a panel opening long after the click would look like it opened by itself.
+		/// </summary>
+		private static readonly TimeSpan SettingsClickLifetime = TimeSpan.FromSeconds(2);
+
 		/// <summary>
 		/// Set only through the private constructor, so ToggleSettings and PerformExit need an
 		/// instance built by Create.
@@ -54,6 +67,13 @@
 		/// OnDisappeared, so subscribing and unsubscribing come in pairs per appearance.
 		/// </summary>
 		private ISubscription settingsSubscription;
+
+		/// <summary> Клик по кнопке настроек, ожидающий разрешения на показ меню </summary>
+		/// <summary>
+		/// Settings click waiting for the owner's permission. Created in Setup. It is kept apart
+		/// from isConfigurationRequired, so a waiting click never counts as a shown panel.
+		/// </summary>
+		private DeferredOpening deferredOpening;
 
 		#region Visual Content
 
@@ -221,6 +241,11 @@
 			
 			fillStateHelper = new FillStateHelper(false, true, false, FillStateInner);
 
+			deferredOpening = new DeferredOpening(
+				SettingsClickLifetime,
+				() => environment.IsMenuAllowed(),
+				() => RequestSettingsPanel(true));
+
 			clickOutPanelReferenceHelper.Resetup(
 				w => w.Clicked += CloseSettings,
 				w => w.Clicked -= CloseSettings);
@@ -244,26 +269,61 @@
 				w => w.ToggleClicked -= ToggleEffects);
 		}
 
+		#endregion
+
+		#region Settings Panel Requests
+
+		/// <summary>
+		/// The one place which changes the requested panel state. Whatever is requested here is
+		/// newer than a waiting click, so the click is dropped first.
+		/// </summary>
+		private void RequestSettingsPanel(bool shown)
+		{
+			deferredOpening.Drop();
+			fillStateHelper.SetField(ref isConfigurationRequired, shown);
+		}
+
 		private void CloseSettings()
 		{
-			fillStateHelper.SetField(ref isConfigurationRequired, false);
-		}
-
+			RequestSettingsPanel(false);
+		}
+
+		/// <summary>
+		/// Closes an open panel at once. Opens a closed one at once if the owner allows the menu,
+		/// otherwise leaves the click waiting for the permission.
+		/// </summary>
 		private void ToggleSettings()
 		{
-			// Clicks are ignored while the owner disallows the menu; CloseSettings has no such
-			// check, so the outside click still closes the panel.
-			if (!environment.IsMenuAllowed()) return;
-			fillStateHelper.SetField(ref isConfigurationRequired, !isConfigurationRequired);
+			// Closing needs no permission, the same as for the outside click.
+			if (isConfigurationRequired)
+			{
+				RequestSettingsPanel(false);
+				return;
+			}
+
+			if (environment.IsMenuAllowed())
+			{
+				RequestSettingsPanel(true);
+				return;
+			}
+
+			// Nothing has opened yet, so a repeated click means the same wish: it renews the
+			// waiting time rather than cancelling the first click.
+			deferredOpening.Request(this);
 		}
 
 		private void PerformExit()
 		{
 			// The owner's exit callback runs first, then the settings panel is requested closed so
-			// it does not stay open.
+			// it does not stay open. This also drops a waiting click, so the panel cannot open
+			// after the exit was pressed.
 			environment.OnExitPerformed();
-			fillStateHelper.SetField(ref isConfigurationRequired, false);
-		}
+			RequestSettingsPanel(false);
+		}
+
+		#endregion
+
+		#region Sound Toggles
 
 		/// <summary>
 		/// Flips the effects flag in storage without touching the toggle; the widget is updated
@@ -302,6 +362,8 @@
 		protected override void OnDisappeared()
 		{
 			base.OnDisappeared();
+			// A click made during this appearance must not open the panel in the next one.
+			deferredOpening.Drop();
 			settingsSubscription.Unsubscribe();
 			fillStateHelper.Stop();
 		}
@@ -309,11 +371,16 @@
 		/// <inheritdoc cref="Fragment.OnBackButtonPressed" />
 		protected override void OnBackButtonPressed(BackButtonEventArgs eventArgs)
 		{
-			// With the panel closed the event is left unhandled for other handlers; with it open,
-			// the back press only closes the panel.
+			// With the panel closed the event is left unhandled for other handlers, even if a
+			// settings click is waiting: the click is dropped, but the press is not consumed.
 			if (!isConfigurationRequired)
+			{
+				deferredOpening.Drop();
 				return;
-			fillStateHelper.SetField(ref isConfigurationRequired, false);
+			}
+
+			// With the panel open, the back press only closes it.
+			RequestSettingsPanel(false);
 			eventArgs.Handled = true;
 		}
 
@@ -323,7 +390,8 @@
 
 		/// <summary>
 		/// Reports the requested state, which can already be true before FillStateInner has run the
-		/// show animation.
+		/// show animation. A click which still waits for the owner's permission is not reported:
+		/// the panel is not requested yet, and the owner must be free to carry on until it is.
 		/// </summary>
 		public bool IsSettingsShown() => isConfigurationRequired;
 
@@ -356,6 +424,99 @@
 
 		#endregion
 
+		#region Deferred Opening
+
+		/// <summary> Запоминает клик по кнопке настроек, сделанный, пока меню запрещено </summary>
+		/// <summary>
+		/// Remembers a settings click made while the menu is disallowed and opens the panel as soon
+		/// as the menu is allowed, unless the click is dropped or gets too old before that.
+		/// </summary>
+		private sealed class DeferredOpening
+		{
+			private readonly TimeSpan lifetime;
+			private readonly Func<bool> isAllowed;
+			private readonly Action open;
+
+			/// <summary> Time since the latest click; real time, independent of the frame rate </summary>
+			private readonly Stopwatch age = new Stopwatch();
+
+			private bool isPending;
+
+			/// <summary>
+			/// Whether WatchTask is alive. It can outlive isPending until its next step, so it is
+			/// tracked separately to never have two watchers at once.
+			/// </summary>
+			private bool isWatched;
+
+			public DeferredOpening(TimeSpan lifetime, Func<bool> isAllowed, Action open)
+			{
+				this.lifetime = lifetime;
+				this.isAllowed = isAllowed;
+				this.open = open;
+			}
+
+			/// <summary>
+			/// Starts waiting, or renews the waiting time if a click is waiting already. The
+			/// permission is checked in the tasks of the given node.
+			/// </summary>
+			public void Request(Node host)
+			{
+				age.Restart();
+				isPending = true;
+
+				if (isWatched)
+					return;
+				isWatched = true;
+				host.Tasks.Add(WatchTask());
+			}
+
+			/// <summary>
+			/// Forgets the waiting click, if any. The watcher is not stopped here: it finishes by
+			/// itself on its next step, or goes on with a newer click made before that step.
+			/// </summary>
+			public void Drop()
+			{
+				isPending = false;
+				age.Reset();
+			}
+
+			private IEnumerator<object> WatchTask()
+			{
+				try
+				{
+					while (KeepWaiting())
+						yield return null;
+				}
+				finally
+				{
+					isWatched = false;
+				}
+			}
+
+			/// <summary> Makes one check and returns whether another one is needed </summary>
+			private bool KeepWaiting()
+			{
+				if (!isPending)
+					return false;
+
+				// The age goes before the permission, so an outdated click never opens the panel.
+				if (age.Elapsed >= lifetime)
+				{
+					Drop();
+					return false;
+				}
+
+				if (!isAllowed())
+					return true;
+
+				Drop();
+				open();
+				return false;
+			}
+		}
+
+		#endregion
+
 		#region Factory
 
 		[SuppressMessage("ReSharper", "UseObjectOrCollectionInitializer")]
@@ -375,7 +536,9 @@
 
 		/// <summary>
 		/// OnExitPerformed is called by the exit button, and IsMenuAllowed gates the settings
-		/// button for both opening and closing.
+		/// button for opening only; closing is always possible. After a refused click
+		/// IsMenuAllowed is asked again every frame until it allows the menu or the click is
+		/// dropped or outdated, so it should be cheap and free of side effects.
 		/// </summary>
 		public interface IEnvironment
 		{
